The tests for Insert_ExposureDeals always send the same template, user, record-exists flag and simulation mode, so a service that ignored any of these and used a fixed value would still pass. Exposure mode on its own is not tried, and the two-deal test checks the exposure procedure only for the first deal. Let the tests choose those four request values, with today's values as the defaults. Cover each value reaching the exposure procedure for every deal in the list, and cover exposure mode leaving the collateral procedure alone. The service itself stays as it is, and no existing check is weakened.

The weakness sits in the Deals builder. It takes a deal id list and a mode, and writes everything else as literals: template 31, user ops, record-exists flag N and simulation mode LIVE. Any test that goes through it sends those four values and has no way to send others short of spelling out the whole parameter string again.

That matters because the one full check on the exposure procedure expects exactly those values. It looks for @TemplateId=31 @User=ops @RecordExists=N @Mode=LIVE after D1. If the service stopped reading strSimulationMode and always passed LIVE, the request would say LIVE, the statement would say LIVE, and the test would be satisfied. The same holds for the other three. The check proves the parameter names and their order, but not that the values come from the request.

Two smaller gaps sit next to it. The test whose name promises exposure then collateral for each deal sends D1,D2, checks the collateral procedure for both, but checks the exposure procedure only for D1. A loop that recorded exposure for the first id alone would pass. And the one-deal test starts from Collateral mode and asserts that the exposure procedure never appears, so there is room for its mirror image: Exposure mode, where the collateral procedure must not appear.

I give Deals four optional string parameters, template, user, recordExists and simulationMode, whose defaults are the present literals. Optional parameters fit because the existing calls, such as Deals("D1,D2", "both"), keep compiling and keep producing the same string. The element names and their order in the string do not move either, which I care about because the order of elements in a SOAP body can matter to the service that reads it.

The alternative would be to build the XML by hand inside each new test. That repeats six element names per test and invites a misspelled one, which would probably reach the service as a missing value and not as an obvious error. A small options class would also work, but for four strings in a private static helper it is more machinery than the need justifies.

For the values themselves I use a theory with four cases, each moving one value away from its default. Take the case D9 with simulation mode TEST. Under the present builder the best a test can do is send LIVE, and the statement reads @NoteDealID=D9 @TemplateId=31 @User=ops @RecordExists=N @Mode=LIVE whether or not the field is read. With the option, the request carries TEST and the test expects the statement to end in @Mode=TEST, so a fixed LIVE fails in that case and in no other one of the four.

Moving one value at a time has a second benefit: the failing case names the parameter at fault. The case D6 sends template 32 and leaves the rest alone, so a failure there points at @TemplateId. The expected text still spells out the whole parameter list, so a case also fails if changing one value disturbs another.

A separate test then changes all four together over the list E1,E2. It expects both ids to carry @TemplateId=33 @User=desk @RecordExists=Y @Mode=TEST, and both to reach the collateral procedure. This pins something the one-id cases cannot, namely that the request's values are applied to every deal in the list and not just to the first. In the existing two-deal test I add the matching exposure check for D2 with the default values, so its name is borne out there too.

For the collateral procedure I assert only the deal id, as the present checks do. Whether it takes the same four parameters is not something these lines establish, and guessing its full statement would turn a coverage test into an assumption. If it does take them, extending the expected text later is simple now that the builder can vary the input.

Exposure mode gets its own test instead of a third call inside the one-deal test. That test asserts that USP_Insert_ExposureDeals appears nowhere after its calls, so an exposure call in the same body would contradict it. The new one sends D5 with mode Exposure, expects a true result and the exposure statement for D5, and expects no collateral statement for D5. I write the mode with a capital, as Collateral is written in the neighbouring test, and do not claim anything about other spellings.

I keep the deal ids distinct from those already used. The negative check in the exposure test names USP_Insert_CollateralDeals @NoteDealID=D5 and not just the procedure, so it speaks about its own deal alone. The pair E1,E2 also avoids ids such as D10, which begins with D1 and could satisfy a search for the shorter id. The options go to the service in both mode, which the existing test already shows running the exposure procedure.

What still has to be checked by running it is the service's treatment of the new values. It probably hands a record-exists flag of Y and a simulation mode of TEST straight to the procedure, given that it does so for N and LIVE, but if it branches on either one the matching case will show it. Beyond that, only the comments need care: the file's opening note and the summary above Deals both describe the builder, and the summary's fixed template, user, flag and mode become defaults, so I reword both.

@@ -2,8 +2,9 @@
  * Tests the UCP collateral SOAP service, which records exposure and collateral deals, reads
  * mapping, template, scheme and column data, and saves or deletes field mappings. Tests seed rows
  * where needed, send one operation through Call, and check the status, the response and the SQL in
- * SqlOutput. Deals builds the deal-insert parameters, and Dc gives the data contract prefix that
- * the field-mapping requests use. Several tests make two calls in a row and check SqlOutput after
+ * SqlOutput. Deals builds the deal-insert parameters, with options for the template, the user, the
+ * record-exists flag and the simulation mode, and Dc gives the data contract prefix that the
+ * field-mapping requests use. Several tests make two calls in a row and check SqlOutput after
  * both.
  */
 using System.Net;
@@ -36,13 +37,18 @@
         }
 
         /// <summary>
-        /// Builds the Insert_ExposureDeals parameters: a comma-separated deal id list, a mode,
-        /// template 31, user ops, record-exists flag N and simulation mode LIVE.
+        /// Builds the Insert_ExposureDeals parameters: a comma-separated deal id list and a mode,
+        /// then the values a test may choose. Left out, these are template 31, user ops,
+        /// record-exists flag N and simulation mode LIVE.
         /// </summary>
-        private static string Deals(string ids, string mode)
-        {
-            return "<strNoteDealID>" + ids + "</strNoteDealID><strTemplateID>31</strTemplateID><IsCollateralExposure>" + mode
-                + "</IsCollateralExposure><strUserID>ops</strUserID><IsColEXPRecordExists>N</IsColEXPRecordExists><strSimulationMode>LIVE</strSimulationMode>";
+        private static string Deals(string ids, string mode, string template = "31", string user = "ops",
+            string recordExists = "N", string simulationMode = "LIVE")
+        {
+            return "<strNoteDealID>" + ids + "</strNoteDealID><strTemplateID>" + template
+                + "</strTemplateID><IsCollateralExposure>" + mode
+                + "</IsCollateralExposure><strUserID>" + user
+                + "</strUserID><IsColEXPRecordExists>" + recordExists
+                + "</IsColEXPRecordExists><strSimulationMode>" + simulationMode + "</strSimulationMode>";
         }
 
         [Fact]
@@ -58,10 +64,24 @@
             // strUserID to @User, IsColEXPRecordExists to @RecordExists and strSimulationMode to
             // @Mode.
             Assert.Contains("EXEC USP_Insert_ExposureDeals @NoteDealID=D1 @TemplateId=31 @User=ops @RecordExists=N @Mode=LIVE", sql);
+            Assert.Contains("EXEC USP_Insert_ExposureDeals @NoteDealID=D2 @TemplateId=31 @User=ops @RecordExists=N @Mode=LIVE", sql);
             // The list D1,D2 is split, and each deal gets the collateral procedure as well as the
             // exposure one.
             Assert.Contains("EXEC USP_Insert_CollateralDeals @NoteDealID=D1", sql);
             Assert.Contains("EXEC USP_Insert_CollateralDeals @NoteDealID=D2", sql);
+        }
+
+        [Fact]
+        public void Insert_ExposureDeals_ExposureMode_RecordsNoCollateral()
+        {
+            var (status, body) = Call("Insert_ExposureDeals", Deals("D5", "Exposure"));
+
+            Assert.True(status == HttpStatusCode.OK, body);
+            Assert.Contains("Insert_ExposureDealsResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("EXEC USP_Insert_ExposureDeals @NoteDealID=D5", sql);
+            // Only mode both runs the two procedures for one deal.
+            Assert.DoesNotContain("USP_Insert_CollateralDeals @NoteDealID=D5", sql);
         }
 
         [Fact]
@@ -85,6 +105,39 @@
             Assert.DoesNotContain("D4", sql);
         }
 
+        // Each case moves one value away from its default, so the failing case names the parameter
+        // that does not come from the request.
+        [Theory]
+        [InlineData("D6", "32", "ops", "N", "LIVE")]
+        [InlineData("D7", "31", "desk", "N", "LIVE")]
+        [InlineData("D8", "31", "ops", "Y", "LIVE")]
+        [InlineData("D9", "31", "ops", "N", "TEST")]
+        public void Insert_ExposureDeals_SendsTheRequestsOwnValues(string id, string template, string user, string recordExists, string simulationMode)
+        {
+            var (status, body) = Call("Insert_ExposureDeals", Deals(id, "both", template, user, recordExists, simulationMode));
+
+            Assert.True(status == HttpStatusCode.OK, body);
+            Assert.Contains("Insert_ExposureDealsResult>true<", body);
+            Assert.Contains("EXEC USP_Insert_ExposureDeals @NoteDealID=" + id + " @TemplateId=" + template + " @User=" + user
+                + " @RecordExists=" + recordExists + " @Mode=" + simulationMode, _b.SqlOutput);
+        }
+
+        [Fact]
+        public void Insert_ExposureDeals_SendsTheRequestsValuesForEveryDeal()
+        {
+            // All four values differ from the defaults, over two deal ids.
+            var (status, body) = Call("Insert_ExposureDeals",
+                Deals("E1,E2", "both", template: "33", user: "desk", recordExists: "Y", simulationMode: "TEST"));
+
+            Assert.True(status == HttpStatusCode.OK, body);
+            Assert.Contains("Insert_ExposureDealsResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("EXEC USP_Insert_ExposureDeals @NoteDealID=E1 @TemplateId=33 @User=desk @RecordExists=Y @Mode=TEST", sql);
+            Assert.Contains("EXEC USP_Insert_ExposureDeals @NoteDealID=E2 @TemplateId=33 @User=desk @RecordExists=Y @Mode=TEST", sql);
+            Assert.Contains("EXEC USP_Insert_CollateralDeals @NoteDealID=E1", sql);
+            Assert.Contains("EXEC USP_Insert_CollateralDeals @NoteDealID=E2", sql);
+        }
+
         [Fact]
         public void GetMappingdata_AnswersTheMappingsWithTheirTemplates_OrNullWhenNone()
         {
